Asking for a database's log marks without a starting LSN, that is with a null or empty `sLSN`, cannot work today: the query tries to turn empty text into a number, which SQL Server rejects. Such a request should return every mark of that database newer than the given mark time. Requests that do carry an LSN should behave exactly as they do now.

`getLogMarkInfo` builds one query with three conditions: the database name, a `mark_time` later than the given time, and an `lsn` greater than `CAST(N'...' as numeric(38,0))`. The last condition is always present. When `sLSN` is null, the `??` operator puts empty text into the cast, and an empty `sLSN` ends up there directly. SQL Server accepts an empty string as zero when casting to int, but not when casting to numeric. There it raises a data type conversion error, so the caller gets a failure instead of marks. The null handling looks as if a missing LSN was meant to be supported, yet it only moves the failure from the C# side to the server.

A missing LSN most naturally means that no starting point is known yet, which is probably the situation the first time marks are collected for a database. The time bound still makes sense then, so the right answer is the set of marks selected by name and time. I therefore add the `lsn` condition only when `sLSN` has content. Substituting a zero LSN would also avoid the error, but it puts an invented value into the query and into the trace, where it could pass for something the caller supplied. Refusing the request with a clearer message would keep the caller from getting marks that the time filter can already select.

Take a database named Sales, a mark time that formats as 2024-03-01 14:05:00, and an empty `sLSN`. The present text ends in `mark_time > '2024-03-01 14:05:00' and lsn > CAST(N'' as numeric(38,0))`, and the server cannot convert that. With the new logic the text stops after the quoted time and the query is valid. With `sLSN` set to 45000000012300001, both versions end in `and lsn > CAST(N'45000000012300001' as numeric(38,0))`, character for character the same, so a mark at exactly that LSN is still left out.

Text that is neither null nor empty but is not a number, such as a few letters or only blanks, still reaches the cast and still fails. I want that: it is a malformed argument rather than an absent one, and quietly dropping the filter would hide the caller's mistake. The select list does not change, so the column order that reading the rows probably depends on is safe. The query is complete before the `m_sFileName` check, so the trace can record the final text. The method summary and the comment above the query both describe the LSN bound as unconditional, so both need to state the new rule.

A test should pin down that null and empty `sLSN` give the same successful result, holding only marks of the named database later than the mark time. It should also check that a real LSN still excludes marks at or below it, and that non-numeric text still ends in failure.

@@ -429,8 +429,9 @@
 
         /// <summary>
         /// Collects log marks from logmarkhistory for sDbName that are newer than markTime and past
-        /// LSN sLSN, and serializes them as a SQLLogMarkUpdateReq. ulInstanceId and ulDatabaseId
-        /// are sent as 0.
+        /// LSN sLSN, and serializes them as a SQLLogMarkUpdateReq. When sLSN is null or empty there
+        /// is no LSN to start from, so markTime alone bounds the marks returned. ulInstanceId and
+        /// ulDatabaseId are sent as 0.
         /// </summary>
         public bool getLogMarkInfo(string sInstance, string sDbName, long markTime, string sLSN, out string sXmlSQLLogMarkUpdateReq)
         {
@@ -474,14 +475,21 @@
                 string markTimeStr = epochtime.ToString("yyyy-MM-dd HH:mm:ss", dtFormatInfo);
 
                 // set dateformat ymd makes the server read the string as year-month-day. The CASE
-                // puts the literal text NULL in place of a missing description. Both filters are
-                // strict: marks at exactly markTime or at exactly sLSN are excluded. The LSN is
-                // compared as numeric(38,0); a null sLSN is treated as an empty string.
+                // puts the literal text NULL in place of a missing description. The time filter is
+                // strict: a mark at exactly markTime is excluded.
                 string sQuery = "USE [msdb]; " +
                                     "\n set dateformat ymd; " +
                                     "\n select database_name, mark_name, lsn, (case when description IS NULL THEN 'NULL' ELSE description END), mark_time from logmarkhistory" +
-                                    " where database_name = N'" + getEscapedDbName(sDbName) + "' and mark_time > '" + markTimeStr + "'" +
-                                    " and lsn > CAST(N'" + (sLSN ?? "").Replace("'", "''") + "' as numeric(38,0))";
+                                    " where database_name = N'" + getEscapedDbName(sDbName) + "' and mark_time > '" + markTimeStr + "'";
+
+                // SQL Server cannot cast an empty string to numeric, so the LSN filter is added
+                // only when the caller supplied an LSN. It is strict as well: a mark at exactly
+                // sLSN is excluded. Text that is not a number still fails in the cast, because it
+                // is a wrong argument and not a missing one.
+                if (!string.IsNullOrEmpty(sLSN))
+                {
+                    sQuery += " and lsn > CAST(N'" + sLSN.Replace("'", "''") + "' as numeric(38,0))";
+                }
 
                 if (m_sFileName != null)
                 {
